The pile cap geometry describes the slab and the pile section, but it cannot say how far the pile heads reach into the slab. Anyone placing bottom reinforcement above the piles has only the full slab thickness to work from, and must carry the embedment separately and subtract it by hand. Let the geometry hold the pile embedment, report the slab thickness left above the pile heads, and tell whether the given embedment is possible for the slab. A geometry with no embedment given must behave as it does today, and clearing must reset the new value too.

The geometry gives the slab one vertical figure, `Thickness`, a plain stored value described as the width of the top slab. The pile gets a radius, or a height and width of its section. Those describe the pile's cross-section and say nothing about where the pile head ends relative to the underside of the slab. So a cap with piles cast some way into it looks exactly like one whose piles stop at its lower face.

That matters because this class feeds reinforcement work. Bottom bars that pass over the piles usually sit above the pile heads, and the concrete depth there is the slab thickness less the embedment. With today's lines a cap can say `Thickness` is 0.75, but if the piles enter it by 0.125 that second number has to live somewhere else, and each consumer has to remember to subtract it. Forgetting it gives a depth of 0.75 where the real one is 0.625, which is the unsafe direction.

I want the embedment to be a stored value beside the other pile dimensions. `EmbedmentPile` follows the naming already used by `HeightSectionPile` and `WidthSectionPile`, has the same simple getter and setter, and is backed by `m_embedmentPile`. The depth above the piles becomes `ThicknessAbovePile`, a read-only value next to `Thickness`, since it is really a statement about the slab.

The other route would be to redefine `Thickness` as the part above the piles. I reject that, because any caller that sets or reads it now means the full slab, and the number would silently change meaning. Keeping `Thickness` as the overall value, and saying in its description that it includes the part the pile heads enter, leaves current results alone and removes the one ambiguity the new value would bring. The field carries the same description as the property, so I bring both into line.

I also do not want to store the remaining thickness. Two stored numbers that must agree with a third can drift apart, and this class does nothing in its setters that would keep them in step. Calculating `m_thickness - m_embedmentPile` on each read means the order in which a caller assigns the two values is irrelevant. With 0.75 and 0.125 the result is 0.625 whichever is set first, and changing the thickness later to 1.0 gives 0.875 without any further call.

Impossible input needs a decision. The setters I am working beside accept any number, and throwing from the new one would be both out of character and wrong in practice: a caller that fills in the embedment before the thickness would be rejected although the finished geometry is fine. So the setter stays permissive, and a separate method, `IsEmbedmentPileValid`, answers the question once the values are in place.

The rule is short. Zero embedment is always accepted, even while the thickness is still 0.0, because zero simply means the piles stop at the underside and nothing has been asked of the slab. Any other value must be positive and strictly smaller than the thickness. An embedment of 0.5 in a slab of 0.5 is therefore refused, as no concrete remains above the pile; a negative embedment is refused as well, and so is NaN, since both comparisons fail for it.

I considered limiting `ThicknessAbovePile` to zero from below. With a thickness of 0.5 and an embedment of 0.625 the raw subtraction gives -0.125, while a limited version would give 0.0 and hide by how much the data is wrong. I prefer the signed value with a comment that explains it, and the validity method for callers who want a yes or no. A consumer that divides by this depth should ask that method first, because an embedment equal to the thickness yields exactly zero.

`Clear` has to reset the new field along with the section dimensions, otherwise a reused object would carry the embedment of the previous cap into the next one and quietly reduce its depth. Resetting to 0.0 is also the neutral choice: the remaining thickness then equals `Thickness`, so code that never touches the embedment sees no difference. If this class is serialised anywhere, one more public settable value would probably appear in that output, and that still has to be checked before release.

A test should pin down the neutral case first: with only `Thickness` set to 0.75, the remaining thickness is 0.75 and the embedment is valid. Then 0.75 with 0.125 should give 0.625 in both assignment orders. The boundary deserves its own cases, with 0.5 in 0.5 giving zero and invalid, 0.625 in 0.5 giving -0.125 and invalid, and a small negative embedment giving invalid. Lastly, after `Clear` the embedment must read 0.0 again.

@@ -64,7 +64,7 @@
         private double m_sx;
 
         /// <summary>
-        /// Width of the top slab.
+        /// Width of the top slab, including the part that the pile heads enter.
         /// </summary>
         private double m_thickness;
 
@@ -82,6 +82,11 @@
         /// Width of the pile section.
         /// </summary>
         private double m_widthSectionPile;
+
+        /// <summary>
+        /// Embedment of the pile - length of the pile head that enters the top slab from below.
+        /// </summary>
+        private double m_embedmentPile;
 
         //===============
         //  METHODS
@@ -191,13 +196,24 @@
         }
 
         /// <summary>
-        /// "Thickness" - Width of the top slab.
+        /// "Thickness" - Width of the top slab, including the part that the pile heads enter.
         /// </summary>
         public double Thickness
         {
             // Thickness holds the slab value that the comment calls the width of the top slab.
             get { return m_thickness; }
             set { m_thickness = value; }
+        }
+
+        /// <summary>
+        /// "ThicknessAbovePile" - Part of the top slab thickness that lies above the pile heads.
+        /// </summary>
+        public double ThicknessAbovePile
+        {
+            // Calculated on every read, so Thickness and EmbedmentPile can be set in any order.
+            // With no embedment it equals Thickness. It is not limited to zero: a negative value
+            // means that the pile heads would come out of the top of the slab.
+            get { return m_thickness - m_embedmentPile; }
         }
 
         /// <summary>
@@ -227,6 +243,33 @@
         {
             get { return m_widthSectionPile; }
             set { m_widthSectionPile = value; }
+        }
+
+        /// <summary>
+        /// "EmbedmentPile" - Length of the pile head that enters the top slab from below.
+        /// </summary>
+        public double EmbedmentPile
+        {
+            // Zero means that the piles stop at the underside of the slab. The value is not checked
+            // here, because Thickness may be set later; see IsEmbedmentPileValid.
+            get { return m_embedmentPile; }
+            set { m_embedmentPile = value; }
+        }
+
+        /// <summary>
+        /// Checks whether the pile embedment is possible for the current slab thickness.
+        /// </summary>
+        /// <returns>True if there is no embedment or if the pile heads end inside the slab.</returns>
+        public bool IsEmbedmentPileValid()
+        {
+            // No embedment asks nothing of the slab, so it is valid even before Thickness is set.
+            if (m_embedmentPile == 0.0)
+            {
+                return true;
+            }
+
+            // An embedment equal to the thickness is refused: no slab would remain above the pile.
+            return m_embedmentPile > 0.0 && m_embedmentPile < m_thickness;
         }
 
         /// <summary>
@@ -256,6 +299,8 @@
             m_radiusPile = 0.0;
             m_heightSectionPile = 0.0;
             m_widthSectionPile = 0.0;
+            // No embedment: ThicknessAbovePile equals Thickness until a value is given.
+            m_embedmentPile = 0.0;
         }
     }
 }
